A value with a limited number of decimals always sends exact halves to the even neighbour: 0.125 shown with two decimals reads 0.12, and 2.5 with none reads 2. Many display and reporting conventions expect 0.13 and 3, and today a caller can only get them by redoing the rounding on the raw number. Let callers choose how exact halves are rounded when they read a value as a double, a float or text, and in the static helpers that round or format a number by resolution. Calls that make no choice must keep giving today's results.

The rounding that a value gets when it is read as a double, a float or text happens in one place. The parameterless ToDouble multiplies the raw number by ten to the power of Decimals, rounds the product to a whole number, casts it to long and divides it back. The rounding call is Math.Round with a digit count of 0 and no midpoint argument, so the framework default applies and an exact half goes to the even neighbour. Nothing in the signature lets a caller ask for anything else.

Take 0.125 with two decimals. The scale is 100, the product is exactly 12.5, Math.Round returns 12 and the result is 0.12. With 2.5 and no decimals the scale is 1, the product stays 2.5 and the result is 2. Both are correct under the even rule, and both surprise someone who compares the number with a display or a report that rounds halves away from zero.

The text side inherits the same choice. In its last branch ToString(provider) formats the result of ToDouble() with a pattern of Decimals zeros, so the half is already settled before the format string sees the number. For 0.125 with two decimals it formats 0.12 and prints "0.12" under a culture with a point separator. Adjusting the format cannot bring the lost digit back, so the text needs the same option as the number, and it has to reach the rounding step itself.

I let the framework's own MidpointRounding enum carry the choice. It is in System, which the file already imports, and it names exactly the rules in question. A boolean such as "away from zero" would be shorter to type but harder to read at the call site, and it would shut out any further rule that the framework's enum may offer. The value goes straight into Math.Round, so there is no mapping of my own to keep right.

The choice belongs to the call, not to the value. Storing a rounding rule beside _value and _decimals looks convenient, but TValue is a struct that takes part in arithmetic, and every operator would then need a policy for operands with different rules. The type is also serializable, so another field would probably change what is saved. A parameter avoids both questions: the same TValue can be read with one rule for a calculation and another for a display, and its state stays as it is.

So the body of ToDouble moves under a signature that takes the rule, and the parameterless ToDouble calls it with MidpointRounding.ToEven. That is the documented behaviour of the Math.Round overload used now, which makes the forwarding call equivalent to the present code. ToString(provider) gets the same treatment. For floats I add a ToFloat that narrows the result of ToDouble with the given rule, and the existing ToFloat can stay as it stands because it already goes through the parameterless ToDouble.

With the new lines, 0.125 with two decimals still scales to 12.5, but AwayFromZero turns that into 13, so ToDouble gives 0.13 and the text is "0.13". With 2.5 and no decimals the result is 3. The rule is symmetric around zero, so -2.5 gives -3 where ToEven gives -2. Passing ToEven explicitly gives 0.12 and 2, the same as passing nothing.

The option affects exact halves of the scaled binary number, not of the decimal text a person typed. 1.005 with two decimals scales to slightly less than 100.5 in double arithmetic, so both rules round it to 100 and return 1. I do not want to hide that with a small correction term, because such a term would also move values that really lie below the half. The comment next to the scaling therefore speaks of an exact half and uses 0.125, which binary represents exactly.

Some values never reach the rounding step. An undefined resolution returns the raw number, and so does NaN or an infinity, and the rule has no effect on them. In ToString the same cases are settled before the last branch, so the additional argument changes nothing there either. It also means that an invalid enum value is rejected by Math.Round only when a rounding actually takes place. I accept that, since a separate check would only repeat what the framework does. The cast to long stays too, with the range limit it has today.

The static helpers are how code with a plain double gets this rounding without building a TValue, so they need the option as well. RoundToDouble, RoundToFloat and FormatByResolution each get a form with a third argument that constructs the value and passes the rule on. One RoundToFloat taking a double is enough, because a float argument widens to double implicitly and without loss. FormatByResolution passes CultureInfo.CurrentCulture explicitly, since the ToString that takes a rule also asks for a provider.

Whatever calls the parameterless ToDouble keeps the even rule, and that probably includes comparison and the implicit conversions. This is deliberate: equality should not depend on how somebody prefers to print a number. The consequence is that text made with AwayFromZero can differ in the last digit from the number used elsewhere, and a caller who mixes the two has to know it. Conversion to whole numbers is not part of the request, so I add no option there. The old comment by the scaling says that Math.Round uses its default midpoint rule, which stops being true, so it has to change as well.

Tests should pin 0.125 with two decimals and 2.5 and -2.5 with none under both rules, as double and as text, and check that the calls without a rule equal those with ToEven. 0.375 with two decimals is a useful control, because 37.5 goes to 38 under either rule. I would add NaN and a value with undefined resolution, to show that the rule leaves them alone, and 1.005 to record the binary limit. The static helpers need one half each, and the text cases should fix the culture so that the separator is known.

@@ -210,6 +210,17 @@
         /// <returns></returns>
         public double ToDouble()
         {
+            return this.ToDouble(MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Revised Value, with a choice of how exact halves are rounded. An undefined resolution
+        /// or an illegal value returns the raw number, whatever the rule.
+        /// </summary>
+        /// <param name="midpoint">Rule for exact halves</param>
+        /// <returns></returns>
+        public double ToDouble(MidpointRounding midpoint)
+        {
             if (this.UndefinedResolution)
             {
                 return _value;
@@ -221,14 +232,25 @@
             else
             {
                 // Scales, rounds to a whole number and scales back: 3.14159 with 2 decimals
-                // becomes 314.159, rounds to 314, and returns 3.14. Math.Round uses its default
-                // midpoint rule here, sending exact halves to the even neighbour.
+                // becomes 314.159, rounds to 314, and returns 3.14. The midpoint rule matters only
+                // when the scaled number is an exact half: 0.125 with 2 decimals becomes 12.5,
+                // which returns 0.12 with ToEven and 0.13 with AwayFromZero.
                 double div = Math.Pow(10.0, (double)this.Decimals);
-                long cal = (long)Math.Round((double)(_value * div), 0);
+                long cal = (long)Math.Round((double)(_value * div), 0, midpoint);
 
                 return (double)(cal / div);
 
             }
+        }
+
+        /// <summary>
+        /// Revised Value as float, with a choice of how exact halves are rounded
+        /// </summary>
+        /// <param name="midpoint">Rule for exact halves</param>
+        /// <returns></returns>
+        public float ToFloat(MidpointRounding midpoint)
+        {
+            return (float)(this.ToDouble(midpoint));
         }
 
         public float ToFloat()
@@ -415,6 +437,17 @@
 
         public string ToString( IFormatProvider provider )
         {
+            return this.ToString(provider, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Show String, with a choice of how exact halves are rounded
+        /// </summary>
+        /// <param name="provider">Culture for the number format</param>
+        /// <param name="midpoint">Rule for exact halves</param>
+        /// <returns></returns>
+        public string ToString( IFormatProvider provider, MidpointRounding midpoint )
+        {
             // NaN prints as an empty string and both infinities as a dash string, so this text
             // does not parse back to the same value; Parse reads the empty string as 0.
             if (Double.IsNaN(_value))
@@ -442,7 +475,7 @@
                 {
                     t = new string('0', this.Decimals);
                 }
-                return this.ToDouble().ToString("0."+t,provider);
+                return this.ToDouble(midpoint).ToString("0."+t,provider);
             }
         }
 
@@ -564,6 +597,38 @@
         {
             TValue tVal = new TValue(val, resolution);
             return tVal.ToString();
+        }
+
+        /// <summary>
+        /// Rounds by resolution with the given rule for exact halves: 2.5 with resolution 0 gives
+        /// 2 with ToEven and 3 with AwayFromZero.
+        /// </summary>
+        /// <param name="val">Value</param>
+        /// <param name="resolution">Resolution range from 0 to 15</param>
+        /// <param name="midpoint">Rule for exact halves</param>
+        /// <returns></returns>
+        public static double RoundToDouble(double val, int resolution, MidpointRounding midpoint)
+        {
+            TValue tVal = new TValue(val, resolution);
+            return tVal.ToDouble(midpoint);
+        }
+
+        /// <summary>
+        /// Rounds like RoundToDouble with the same rule, then narrows the result to float
+        /// </summary>
+        public static double RoundToFloat(double val, int resolution, MidpointRounding midpoint)
+        {
+            TValue tVal = new TValue(val, resolution);
+            return tVal.ToFloat(midpoint);
+        }
+
+        /// <summary>
+        /// Formats by resolution in the current culture with the given rule for exact halves
+        /// </summary>
+        public static string FormatByResolution(double val, int resolution, MidpointRounding midpoint)
+        {
+            TValue tVal = new TValue(val, resolution);
+            return tVal.ToString(CultureInfo.CurrentCulture, midpoint);
         }
 
         public static TValue Parse(string val)
